The list of supported touch panels is spread across the program, and the copies do not agree. Opening panels at start and reading their reports compare the ids in lower case. The device-change handler compares them in upper case only, so a panel whose arrival name is in lower case is never opened after start. The position of the command character in each panel's report is hard-coded in the read handler. A report shorter than that position makes the read thread fail instead of being ignored. The panels should be described in one place. Matching should ignore case, and short reports should be dropped quietly.

Three private strings, `_e429`, `_0d0f` and `_100f`, hold the vendor and product ids of the supported panels. They are compared with device paths in three places, and each place does it differently. `OpenTouchPanel` tests each enumerated path with `item.Contains(_e429) || item.Contains(_0d0f) || item.Contains(_100f)`, which is a case-sensitive test against the lower-case ids. `CheckIsTouchPanel` upper-cases each id and tests `devicePath.Contains` against that, which is case-sensitive the other way. `ReceiveHidData` has its own if/else chain: the e429 id picks index 4 of the report, and the two 2e5a ids pick index 3. The comment on the fields admits the split: lower case against enumerated paths, upper case against device-change names.

The split is fragile. Which case the system uses for a given path is a habit of the API. Nothing guarantees it. If a device-change name arrives as "\\?\hid#vid_2e5a&pid_100f#...", `CheckIsTouchPanel` returns false and the arrival handler neither opens the device nor starts a read thread. A panel plugged in after start then stays deaf until the service restarts. The reverse case breaks `OpenTouchPanel` and `ReceiveHidData` in the same way. `ReceiveHidData` has a worse failure: on a matching path with a report of three bytes, `GetChars(data)[3]` throws `IndexOutOfRangeException` on the read thread that called it. The same happens with four bytes from an e429 panel and `[4]`. Whatever the HID library does with an exception from its callback, that read is lost for nothing.

Supporting a fourth panel today means adding a string field, extending the condition in `OpenTouchPanel`, extending `CheckIsTouchPanel`, and adding a branch with the right index to `ReceiveHidData`. Each one is easy to forget. The per-device command offset, which is the only thing that actually varies between panels, is hard-coded as an index inside the read handler.

I want a single table of supported panels in which each entry carries its id string and the index of its command character. Every check goes through one lookup that compares ignoring case. I will add a small private nested class, `TouchPanelDefinition`, with `Id`, `CommandIndex` and a `Matches` method. `Matches` uses `IndexOf(Id, StringComparison.OrdinalIgnoreCase) >= 0`. A static array `_touchPanels` holds the three entries: e429 with index 4, then 0d0f and 100f with index 3. A helper `FindTouchPanel` returns the first entry whose id occurs in a path, or null.

I keep the three id fields rather than inlining the strings into the table. They are the ids as they stand, and the table reads more clearly when it names them. Static field initialisers run in textual order, so placing `_touchPanels` after the three strings guarantees they are set when the array is built. I note that in its comment so nobody moves the array above them. The comment on the id fields becomes false as written, because nothing compares them with a fixed case any more, so I rewrite it to point at the table.

I could instead normalise paths with `ToLower()` or `ToUpper()` before every existing comparison. That would scatter the case handling across even more places and leave the offsets hard-coded. Ordinal, case-insensitive `IndexOf` is the standard-library tool for a substring test that ignores case, and it allocates no copy of the path. I choose ordinal over culture-aware comparison because these are ASCII identifiers, and culture rules such as the Turkish dotless i have no business here.

`CheckIsTouchPanel` keeps its name and signature and becomes `FindTouchPanel(devicePath) != null`. Its doc comment said that only upper-case ids match, which is no longer true. The new comment says both spellings match. `FindTouchPanel` returns null for a null or empty path. That means `CheckIsTouchPanel(null)` now returns false instead of throwing a `NullReferenceException` from `Contains`. Within this class the only callers are the device-change handler, and false is the right answer for a name that carries no id.

`OpenTouchPanel` changes only its condition, which becomes `FindTouchPanel(item) != null`. Opening the device, starting the read thread with `_receiveData` and logging stay exactly as they are, so every matching device still gets its own read thread reporting through the same delegate.

In `ReceiveHidData` the chain of `path.Contains` branches becomes one lookup. When the panel is found, the data is not null and `data.Length > panel.CommandIndex`, the character at `panel.CommandIndex` is decoded exactly as before with `Encoding.ASCII.GetChars`. ASCII decoding produces one character per byte, substituting "?" for bytes above 127, so the index into the character array still corresponds to the same byte. Otherwise `value` stays empty, and the existing `IsNullOrWhiteSpace` check skips the report. The rest of the handler is untouched: the "\0" test, `Enum.TryParse` into `ReceiveTypeEnum`, and the call to `SendHidData`. The old comment about offsets moves into the table, where the offsets now live, and the remark about "?" stays next to the decoding.

Ordering matters in one corner. The old chain tested e429 first and the two 2e5a ids only in the `else if`. `FindTouchPanel` walks the array in order and returns the first hit, and the array lists e429 first. A path that somehow contained more than one id therefore resolves as it did before. Real device paths carry one vid/pid pair, so this is mostly a guarantee that nothing shifts.

Here are two examples. First, a 0d0f panel sends an 8-byte report whose byte 3 is 0x31. Today the path matches the second branch, `value` becomes "1", and `Enum.TryParse` maps it to whichever `ReceiveTypeEnum` member has the value 1. With the table, the path finds the 0d0f entry with index 3, and since 8 > 3 the same "1" comes out, so the result is identical. Second, the same panel sends a 3-byte report. Today `GetChars(data)` has three elements and `[3]` throws. With the table, `3 > 3` is false, `value` stays empty, and the report is skipped without an exception. An arrival name "\\?\HID#VID_2E5A&PID_100F#..." matches both before and after. The lower-case form "\\?\hid#vid_2e5a&pid_100f#..." matches only after, and the arrival handler then calls `InitHidDevices`, opens the device and starts its read thread.

Everything outside matching stays as it is. The arrival and removal handlers still log and open or close the device by `dbccName`. `CheckDeviceStatus` and its configuration key are untouched, and so are the launch logic in `SendHidData` and the log format. No setting or stored format changes. The nested class is private, and so are the new field and helper, so nothing outside `Program` can come to depend on them.

A test should pin down several things. `CheckIsTouchPanel` must return true for all three ids in upper, lower and mixed case, and false for an unrelated vid/pid and for null. `ReceiveHidData` must pick index 4 for an e429 path and index 3 for the other two, whatever case the path is in. Reports of length equal to the command index, shorter than it, and null must be ignored without throwing. A report whose command byte is 0 or a space must still be ignored as before.

@@ -24,13 +24,27 @@
     class Program
     {
         /// <summary>
-        /// These id strings are matched as substrings of device paths: in lower case against
-        /// enumerated paths in OpenTouchPanel and ReceiveHidData, and in upper case against
-        /// device-change names in CheckIsTouchPanel.
+        /// Vendor and product id strings of the supported touch panels. They are only used
+        /// through _touchPanels, which compares them with device paths ignoring case.
         /// </summary>
         static string _e429 = "vid_1a86&pid_e429";
         static string _0d0f = "vid_2e5a&pid_0d0f";
         static string _100f = "vid_2e5a&pid_100f";
+        /// <summary>
+        /// The supported touch panels with the index of the command character in their reports.
+        /// This is the single list that OpenTouchPanel, CheckIsTouchPanel and ReceiveHidData
+        /// consult, so a new panel only needs an entry here. Static fields are initialised in
+        /// order, so the id strings above are set before this array is built. Lookups return the
+        /// first entry that matches, so the order of the entries is kept.
+        /// </summary>
+        static readonly TouchPanelDefinition[] _touchPanels = new[]
+        {
+            // e429 panels put the command character at index 4 of the report.
+            new TouchPanelDefinition(_e429, 4),
+            // 0d0f and 100f panels put it at index 3.
+            new TouchPanelDefinition(_0d0f, 3),
+            new TouchPanelDefinition(_100f, 3),
+        };
         /// <summary>
         /// 接收HID数据方法
         /// </summary>
@@ -122,17 +136,34 @@
         }
 
         /// <summary>
-        /// Matches only upper-case ids. A name containing "VID_2E5A&amp;PID_100F" passes, but the
-        /// same path in lower case does not.
+        /// Tells whether a device-change name belongs to a supported touch panel. The ids are
+        /// compared ignoring case, so a name containing "VID_2E5A&amp;PID_100F" passes and the
+        /// same path in lower case passes too. A null or empty name does not.
         /// </summary>
         private static bool CheckIsTouchPanel(string devicePath)
         {
-            if (devicePath.Contains(_0d0f.ToUpper()) || devicePath.Contains(_e429.ToUpper())
-                || devicePath.Contains(_100f.ToUpper()))
-            {
-                return true;
-            }
-            return false;
+            return FindTouchPanel(devicePath) != null;
+        }
+
+        /// <summary>
+        /// Returns the first entry of _touchPanels whose id occurs in the path, or null when the
+        /// path belongs to none of them or is empty.
+        /// </summary>
+        /// <param name="devicePath">设备地址</param>
+        private static TouchPanelDefinition FindTouchPanel(string devicePath)
+        {
+            if (string.IsNullOrEmpty(devicePath))
+            {
+                return null;
+            }
+            foreach (var panel in _touchPanels)
+            {
+                if (panel.Matches(devicePath))
+                {
+                    return panel;
+                }
+            }
+            return null;
         }
 
         #region usbdevicewatcher
@@ -195,7 +226,7 @@
             // through the same _receiveData delegate.
             foreach (var item in _hidService.GetHidDevices())
             {
-                if (item.Contains(_e429) || item.Contains(_0d0f) || item.Contains(_100f))
+                if (FindTouchPanel(item) != null)
                 {
                     if (_hidService.OpenHidDevice(item))
                     {
@@ -221,16 +252,16 @@
         static void ReceiveHidData(string path, byte[] data)
         {
             string value = string.Empty;
-            // The command character sits at a different offset per device. For e429 paths it is at
-            // index 4 of the report, and for the other two ids it is at index 3. ASCII decoding
-            // turns any byte above 127 into "?".
-            if (path.Contains(_e429))
-            {
-                value = Convert.ToString(System.Text.Encoding.ASCII.GetChars(data)[4]);
-            }
-            else if (path.Contains(_0d0f) || path.Contains(_100f))
-            {
-                value = Convert.ToString(System.Text.Encoding.ASCII.GetChars(data)[3]);
+            // The command character sits at a different offset per device, as listed in
+            // _touchPanels. A path of no supported panel leaves value empty.
+            var panel = FindTouchPanel(path);
+            // A report too short to reach the command index carries no command, instead of
+            // failing on the read thread with an index outside the array.
+            if (panel != null && data != null && data.Length > panel.CommandIndex)
+            {
+                // ASCII decoding gives one character per byte and turns any byte above 127
+                // into "?", so the index still points at the same byte of the report.
+                value = Convert.ToString(System.Text.Encoding.ASCII.GetChars(data)[panel.CommandIndex]);
             }
             // A zero byte or whitespace at that position means the report carries no command.
             if (!string.IsNullOrWhiteSpace(value) && value != "\0")
@@ -298,5 +329,37 @@
             }
         }
 
+        /// <summary>
+        /// One supported touch panel: the vendor and product id string found in its device paths
+        /// and the index of the command character in the reports it sends.
+        /// </summary>
+        private sealed class TouchPanelDefinition
+        {
+            public TouchPanelDefinition(string id, int commandIndex)
+            {
+                Id = id;
+                CommandIndex = commandIndex;
+            }
+
+            /// <summary>
+            /// Id string such as "vid_2e5a&amp;pid_0d0f".
+            /// </summary>
+            public string Id { get; }
+
+            /// <summary>
+            /// Zero-based index of the command character in a report.
+            /// </summary>
+            public int CommandIndex { get; }
+
+            /// <summary>
+            /// Tells whether the device path contains the id, ignoring case, because enumerated
+            /// paths and device-change names do not always share the same case.
+            /// </summary>
+            public bool Matches(string devicePath)
+            {
+                return devicePath.IndexOf(Id, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+        }
+
     }
 }
